Walls and their thrown objects should come back clean when they are reused, and today they may not. If a wall is reset after its window clip has finished, it keeps the last pose and reappears with the window already played out. Thrown objects have a similar problem: whatever rotation or scale they pick up while held by a wall stays with them in the queue and carries into the next throw. A reset wall should always show the clip's first frame, and a recycled object should have the rotation and scale it had before it was thrown.

The two symptoms share one cause: the code that puts things back relies on state that is only sometimes right. ResetAnimationState assumes the clip is still running when it rewinds, and RecycleDroppingObj assumes that detaching an object is enough to undo having been held. Both walls and objects are reused, so anything left over shows up the next time they appear.

The rewind comes first. ResetAnimationState sets the clip's time to 0, calls animation.Sample() and then animation.Stop(). Sample only evaluates animation states that are enabled and have weight. While the clip plays, its state is enabled, so the first frame is applied and the existing comment holds. Once a clip that plays through once has ended, Unity disables its state, and Sample has nothing to evaluate. The time is set to 0, but the transforms stay where the last frame left them.

That moment is not rare. The header says PostAnimation waits animationInterval before it replays the clip, so there is a stretch in every cycle when the clip is probably finished and the wall is still in use. Wall calls ResetAnimationState on its controller, and I see nothing in the method that would keep such a call out of that stretch.

Take a one-second clip that runs once and a reset that arrives half a second after it ends. Under the present lines the state is disabled, time becomes 0, Sample changes nothing, Stop changes nothing, and the wall is deactivated in its final pose. With the new lines the state is enabled with weight 1 and time 0 before Sample, so the first frame is written to the transforms, and Stop then disables the state again. If the reset arrives 0.4 seconds into the clip, both versions end on the first frame, because the state is already active.

I considered calling animation.Play() before sampling, which would also enable the state. I prefer setting enabled and weight directly, because the intent is to pose the wall once, not to start playback, and animation.Stop() closes it off immediately. A wall reset before its clip ever started is also posed on the first frame this way. That is the pose playback begins from, so it fits what the method promises.

The thrown object is the second half. ThrowObj assigns transform.parent and then zeroes only localPosition. Assigning a parent in Unity keeps the world rotation and scale, and so does DetachChildren on the way out. Between those two moments the object follows the "DroppingObj" child, so any turn or scaling of that child, or of the wall above it, becomes part of the object. RecycleDroppingObj then puts it in the queue exactly like that.

As an example, suppose an object has rotation 0 about one axis and the holder turns by 30 degrees between throw and recycling. Today the object enters the queue at 30 degrees. Thrown again under the same conditions it leaves at 60, then 90, so the error grows with each reuse. With the new lines the rotation of 0 is recorded before parenting and written back after detaching, so every throw starts from 0. Scale behaves the same way: a holder that shrinks to half its size would leave the object at half size, and now the object returns to its recorded localScale. Whether the present clips actually turn or scale the holder still has to be checked in the assets, but the code should not depend on them not doing so.

An obvious alternative is to set localRotation to identity and localScale to one beside the existing localPosition line. That would change how a freshly instantiated object looks, since it currently keeps the rotation and scale it was created with, and a prefab may well not be at identity. Reading the values from the prefab would need the controller to know which prefab a queued object came from. Recording the object's own values just before it is parented avoids both problems, and works the same for a new object and a queued one.

Order matters in both helpers. The values must be read while the object has no parent, because localScale is otherwise relative to the holder. They must be written after DetachChildren for the same reason. Restoring also has to precede the end of RecycleDroppingObj, where droppingObj is set to null. Placing the release where the detach happens now keeps it ahead of the Enqueue calls, the ResetAnimation call on the object's script and the deactivation. In ResetAnimationState the wall is still rewound before the object is recycled, and this no longer affects the object's final rotation or scale.

Nothing changes for callers in how they use the controller. ResetAnimationState keeps its signature, still clears hasAppear, and still recycles the object. The recorded rotation and scale are private, and one pair is enough because the controller tracks a single droppingObj. The header comment and the comment about sampling need to say what is now guaranteed, since the old wording presents setting the time and sampling as sufficient.

A test in a play scene should pin down three things. A wall reset after its clip has ended should have the same child transforms as one reset in the middle of playback. An object thrown, carried by a holder that is rotated and scaled, and then recycled should have its starting rotation and localScale. Repeating that several times should give the same values each time, which catches the accumulating case. It is also worth confirming that after a reset the clip is not reported as playing, so that the temporary enabling does not leak out of the rewind.

@@ -3,7 +3,10 @@
  * the thrown object held under the "DroppingObj" child. Thrown objects come from, and return to,
  * the Game.infiniteWallManager queue for this wall's type, so they are reused across walls.
  * PostAnimation waits animationInterval, recycles the object and replays the clip.
- * ResetAnimationState rewinds everything and deactivates the wall so it can appear again.
+ * A recycled object gets back the rotation and scale it had before it was thrown, so nothing of
+ * one wall's pose is carried over to the next throw.
+ * ResetAnimationState shows the first frame again, whether or not the clip is still playing,
+ * recycles the object and deactivates the wall so it can appear again.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,10 @@
 	
 	private bool hasAppear = false;
 	private GameObject droppingObj;
+	
+	// Rotation and scale of droppingObj from before it was attached to this wall.
+	private Quaternion droppingObjRotation = Quaternion.identity;
+	private Vector3 droppingObjScale = Vector3.one;
 	
 	void Start() {
 		foreach (AnimationState animationState in animation) {
@@ -61,16 +68,11 @@
 		// Objects taken from the pool were deactivated on recycling, so they must be turned back
 		// on.
 		droppingObj.SetActiveRecursively(true);
-		droppingObj.transform.parent = transform.FindChild("DroppingObj");
-		droppingObj.transform.localPosition = Vector3.zero;
+		HoldDroppingObj();
 	}
 	
 	public void ResetAnimationState() {
-		// Setting the time to 0 and sampling shows the first frame before stopping; Stop alone
-		// would leave the last pose on screen.
-		animation[animation.clip.name].time = 0;
-		animation.Sample();
-		animation.Stop();
+		RewindAnimation();
 		
 		hasAppear = false;
 		RecycleDroppingObj();
@@ -79,8 +81,7 @@
 	
 	void RecycleDroppingObj() {
 		if (droppingObj != null) {
-			// The object is detached before pooling so it no longer moves with this wall.
-			transform.FindChild("DroppingObj").DetachChildren();
+			ReleaseDroppingObj();
 			Wall tmpWallScript = gameObject.GetComponent("Wall") as Wall;
 			if (tmpWallScript.wallType == eWallType.WallType_MoTianNobodyKaiChuang) {
 				Game.infiniteWallManager.nobodyThrowObjQueueMap[eWallType.WallType_MoTianNobodyKaiChuang].Enqueue(droppingObj);
@@ -96,4 +97,39 @@
 			droppingObj = null;
 		}
 	}
+	
+	void RewindAnimation() {
+		AnimationState clipState = animation[animation.clip.name];
+		// Sample only evaluates enabled states with weight, and a clip that has ended is disabled.
+		// Without these two lines a finished clip would keep its last pose.
+		clipState.enabled = true;
+		clipState.weight = 1.0f;
+		// Setting the time to 0 and sampling shows the first frame before stopping; Stop alone
+		// would leave the current pose on screen.
+		clipState.time = 0;
+		animation.Sample();
+		animation.Stop();
+	}
+	
+	void HoldDroppingObj() {
+		Transform objTransform = droppingObj.transform;
+		// Read before parenting: the object has no parent yet, so these values do not depend on
+		// the pose of this wall.
+		droppingObjRotation = objTransform.rotation;
+		droppingObjScale = objTransform.localScale;
+		
+		objTransform.parent = transform.FindChild("DroppingObj");
+		objTransform.localPosition = Vector3.zero;
+	}
+	
+	void ReleaseDroppingObj() {
+		// The object is detached before pooling so it no longer moves with this wall.
+		transform.FindChild("DroppingObj").DetachChildren();
+		
+		// Detaching keeps the world pose, including any turn or scaling picked up from the
+		// holder, so the values from before the throw are put back.
+		Transform objTransform = droppingObj.transform;
+		objTransform.rotation = droppingObjRotation;
+		objTransform.localScale = droppingObjScale;
+	}
 }
